Trouble with the history job of a clip copy can falsify the copy's outcome. An exception while preparing the job can report success although nothing was sent, and one while storing or broadcasting it leaves an accepted copy unregistered. The outcome must depend on the copy alone.

The copy code looks up the source clip name for the history job and stores the result of that Scalar call in res, the variable that carries the outcome of the copy itself. When the lookup succeeds, res is OK before makeClip has run. The existing comment relies on makeClip overwriting it later, which only holds if nothing throws in between. The rest of the job is built after this lookup, probably with more database access, so an exception there is realistic. The method's outer handler probably logs it and leaves res as it is, so the caller is told OK for a copy that was never sent.

The second weakness is on the other side of makeClip. Once the copy is accepted, SaveIntoDB and BroadcastCreated run before the operation gets its number and joins the list. A save that returns false is logged and the copy continues, as the comment promises. A save or broadcast that throws skips the registration, so a copy already under way is missing from the list and the caller probably gets no usable number. The drag and drop code takes that number through its out argument, so it matters outside this method.

For the lookup I use a separate local, nameResult, so res keeps its earlier value until makeClip sets it. Resetting res after the lookup would also work, but it leaves the same trap for the next person. For the save I put a try/catch around the history step only and log with AddException. Registering the operation first is tempting, but an exception would still reach the outer handler and could spoil the returned number. Folding the null check into the two conditions keeps the block flat, and SaveIntoDB is still called at most once.

Suppose the name query returns OK and the next step of building the job throws: today res is OK, whereas with nameResult it still holds its earlier value, which should be the initial failure code. Suppose instead that makeClip returns OK and BroadcastCreated throws: today the registration is skipped, whereas afterwards the exception is logged and the operation is registered. A null copyOperation still does nothing, and a save returning false still logs the same message without a broadcast. Tests should pin down both exception cases, checking the returned code, the operation number and the list.

@@ -314,17 +314,17 @@
                                                     {
                                                         string sourceClipName;
                                                         sqlQuery = "SELECT Name FROM AssetItem WHERE LsmSerialNum = @1 AND LsmID = @2 AND Camera = @3 AND Status = @4";
-                                                        // Reuses res. A failure here only logs an error and
-                                                        // empties the name, and makeClip overwrites res
-                                                        // later.
-                                                        res = m_Connection.pIpRemoteDb.Scalar(ref q2, sqlQuery,
+                                                        // Kept apart from res, which must not become OK
+                                                        // before makeClip has accepted the copy. A failure
+                                                        // here only logs an error and empties the name.
+                                                        TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode nameResult = m_Connection.pIpRemoteDb.Scalar(ref q2, sqlQuery,
                                                             _IDLsmSource.LsmSerialNum.Value,
                                                             _IDLsmSource.LsmID.Value,
                                                             _IDLsmSource.Camera.Value.ToString(),
                                                             CIPRemoteConstants.SQLStatus.OK);
                                                         // A successful query that returns null or DBNull
                                                         // also gives an empty source clip name.
-                                                        if (res == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
+                                                        if (nameResult == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
                                                         {
                                                             if (q2 != null && q2 != DBNull.Value)
                                                             {
@@ -448,19 +448,25 @@
                                                     newOperation.ticketSendOpSynchroDB = ticketSendOpToSynchroDB;
                                                     // The history job is stored only once the copy has been accepted.
                                                     // If the save fails, nothing is broadcast. The copy still continues.
-                                                    if (copyOperation != null)
+                                                    try
                                                     {
                                                         // A failed save is only logged: there is no
                                                         // broadcast, and the copy still goes ahead with res
                                                         // still OK.
-                                                        if (copyOperation.SaveIntoDB(false) == false)
+                                                        if (copyOperation != null && copyOperation.SaveIntoDB(false) == false)
                                                         {
                                                             CLog.Log.AddError(m_LogType, "Error to insert Copy informations in DB");
                                                         }
-                                                        else
+                                                        else if (copyOperation != null)
                                                         {
                                                             m_Connection.pAVSP.IpClientTargetHistoryJobNotify.BroadcastCreated(copyOperation);
                                                         }
+                                                    }
+                                                    catch (Exception e)
+                                                    {
+                                                        // The copy is already accepted, so the operation
+                                                        // must still be registered below.
+                                                        CLog.Log.AddException(m_LogType, e);
                                                     }
                                                     // The operation gets its number and is added to the
                                                     // list while the lock taken above is still held.
